JoinEmulator reads tables strictly in the order of the tag list it was given. Some readers need a table that was read earlier, so a list naming the dependent table first fails with a NullReferenceException, even though every table it needs is in the list. The order of the tags should not decide whether a font loads: when the needed tables are listed, they should be read first. Lists already in a workable order must be read exactly as now, the caller's array must stay untouched, and a needed table that is not listed should still fail as today.

JoinEmulator walks childVariable from front to back and, for each tag that EditSymbol accepts, passes the stream to the reader for that tag. Some of those readers are not self-contained. The Addin branch takes EditBuilder.CopyPane from activeManager, and EditBuilder only has a value once the AspectInfo table has been read in this same loop. The ProcessFactory branch needs EditBuilder and also a SolutionAttribute that it fetches through ClearResource. The BitmapAttribute branch needs a stored FunctionDesigner.

The comments beside these branches already say what happens when the order is wrong: EditBuilder is null, or the looked-up entry is null, and the next member access throws. So the tag list carries a hidden contract. It looks like a set of tables to load, but it is really a schedule, and the only sign that the schedule is wrong is a NullReferenceException from the middle of a font load. The knowledge of which table needs which sits only in the branches, and whoever writes the list has to work it out from there.

Take a list holding the ProcessFactory tag, then the SolutionAttribute tag, then the AspectInfo tag, with EditSymbol accepting all three on a fresh instance. Today index 0 goes straight to the ProcessFactory branch. Nothing is stored yet, so solution is null and reading PublishEditor throws. The two tables that would have made it work are at positions 1 and 2 and are never reached.

I want the loop to walk an arranged version of the list. ArrangeTags goes through the tags in their given order, and before placing a tag it places whatever that tag requires, if the list has it and it is not placed yet. For the list above, ProcessFactory asks for AspectInfo first, which is placed; it then asks for SolutionAttribute, which itself requires AspectInfo, already placed, so SolutionAttribute goes second. ProcessFactory comes last. The visit order becomes AspectInfo, SolutionAttribute, ProcessFactory, and both values exist when the ProcessFactory reader runs.

The property I care about most is that a workable list does not move. If every required tag already stands ahead of the tag that needs it, each lookup finds an entry already placed, and tags are appended one after another in their original positions. AspectInfo, SolutionAttribute, ProcessFactory therefore comes out as exactly that. A full sort by some fixed priority would also satisfy the dependencies, but it would shuffle lists that load correctly today, along with the order in which EditSymbol is called and results are filed in DisposeGroup. I do not want to disturb that for no gain.

A smaller move is enough in mixed cases too. With BitmapAttribute, AspectInfo, FunctionDesigner, only the FunctionDesigner has to jump ahead, giving FunctionDesigner, BitmapAttribute, AspectInfo. AspectInfo stays behind BitmapAttribute because nothing in that list requires otherwise.

The other approach I considered is deferral inside the loop: when a branch finds its input missing, set the tag aside and come back to it after the others. That puts the decision after EditSymbol and ExitAssistant have already been called, so the hooks would run twice for one tag. EditorEventArgs and ClientFactory both override them, and since EditorEventArgs also fetches font data through PublishReference with its own device context, the answer to EditSymbol is probably not free of side effects. Settling the order up front means each listed entry is still asked about at most once per walk.

The arranged tags have to live in a new array. The constructor keeps a passed array by reference, and both derived types pass the shared static lastPropStore to their constructors, which ViewScope.cs also reads directly. Sorting childVariable in place could therefore rearrange data belonging to every other instance. ArrangeTags builds its own list and returns a copy, and the comment on childVariable should say why nothing may sort that array.

RequiredTags has to agree with the branches, so it uses the same numbers they use instead of introducing new ones. For AspectInfo that is 1627150, the tag whose branch fills EditBuilder. For the looked-up tables it is the key each branch passes to ClearResource: 1627194 for ProcessFactory, 1627198 for DomainType and 1627202 for BitmapAttribute. Using the lookup key means the table moved ahead is the one the branch will ask for, without my having to assume that two differently numbered values are equal. The remaining pairs are Addin, SolutionAttribute and ToolboxTable, which each require AspectInfo. The cost is a second place to maintain, so the comments at both ends should mention each other.

A required table that is not in the list at all is a different matter. Pulling it in would add results the caller never asked for, and skipping the dependent tag would hide a broken request. In that case Array.IndexOf finds nothing, the tag keeps its turn, and the branch fails as it does now. The same holds when the required tag is listed but EditSymbol turns it down: moving it forward cannot produce a table that is not read. The comments at the Addin, ProcessFactory and BitmapAttribute branches need to say this precisely, because "must be read first" is no longer the whole rule.

Duplicates deserve a thought because the list is not checked for them. I track placement by position in the array, not by tag value, so a tag listed twice is still visited twice. The lookup finds the first occurrence of a required tag, which is sufficient since one read before the dependent reader is all it needs. Marking an entry as placed before following its requirements also means the recursion ends even if two tags ever came to require each other.

One thing reordering cannot settle is the stream position. JoinEmulator itself does not seek before a reader runs, so moving a table forward only makes sense if the derived type positions messageCollection for each tag. EditSymbol is probably where that happens in both existing types, but it still has to be checked for ClientFactory. Lists that are not rearranged carry no new risk here, and the summary on JoinEmulator should state the expectation for future derived types.

The loop itself changes little. Its start and step still come from PaneManagerContextEditor, and an empty list gives an empty arrangement, so the body is skipped and the rebuild step still runs. The tag is now read once at the top of the body and used for both hooks, the branch comparison and the DisposeGroup key. That matters for correctness as well as tidiness: if the last line still indexed childVariable, a rearranged list would file tables under the wrong tags.

A test needs a small derived type that accepts every tag and positions the stream itself. It should pin down that the reversed three-table list loads with each result filed under its own tag, that an already ordered list produces the same sequence of EditSymbol calls as its input, duplicates included, and that the array handed to the constructor holds the same values afterwards. A last case should list ProcessFactory without SolutionAttribute and still expect the NullReferenceException, so nobody later turns that into a silent skip by accident.

@@ -1,13 +1,15 @@
 /*
  * Reads font tables into a shared NetworkDictionary. The static ProcessMenu copies one table of an
  * installed font out of GDI into an in-memory stream. An instance holds a list of tags.
- * JoinEmulator walks that list and asks the virtual EditSymbol and ExitAssistant whether to read
- * each table and how long it is. It hands the stream to a reader chosen by tag, keeps each result
- * with its raw bytes, and links some results into activeManager properties that later readers
- * depend on. Afterwards it may build a new lookup map from the entries of ShowConnection, and
- * ReduceDialog returns that same dictionary after running a virtual hook.
+ * JoinEmulator walks a copy of that list, arranged so that a table needed by another reader comes
+ * first, and asks the virtual EditSymbol and ExitAssistant whether to read each table and how long
+ * it is. It hands the stream to a reader chosen by tag, keeps each result with its raw bytes, and
+ * links some results into activeManager properties that later readers depend on. Afterwards it may
+ * build a new lookup map from the entries of ShowConnection, and ReduceDialog returns that same
+ * dictionary after running a virtual hook.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -22,8 +24,9 @@
         internal static Int32[] lastPropStore;
 
         /// <summary>
-        /// Tags in the order JoinEmulator visits them. A params argument given as an existing array
-        /// is kept by reference, not copied.
+        /// Tags as the constructor received them. JoinEmulator visits them in this order, except
+        /// that a table needed by another reader is moved ahead of it. A params argument given as an
+        /// existing array is kept by reference, not copied, so it must never be sorted in place.
         /// </summary>
         protected Int32[] childVariable;
 
@@ -179,22 +182,109 @@
             return PaneManagerContextEditor.SaveLine( 1627054 ) != 0;
         }
 
+        /// <summary>
+        /// Tags whose tables must be stored before the reader of the given tag can run. The numbers
+        /// repeat those used in JoinEmulator: 1627150 selects the AspectInfo branch, which sets
+        /// EditBuilder, and 1627194, 1627198 and 1627202 are the keys passed to ClearResource. A
+        /// reader that starts to use another table needs an entry here as well.
+        /// </summary>
+        private static Int32[] RequiredTags( Int32 tag )
+        {
+            Int32 aspect = PaneManagerContextEditor.SaveLine( 1627150 );
+
+            // Addin, SolutionAttribute and ToolboxTable use EditBuilder only.
+            if( tag == PaneManagerContextEditor.SaveLine( 1627114 )
+                || tag == PaneManagerContextEditor.SaveLine( 1627154 )
+                || tag == PaneManagerContextEditor.SaveLine( 1627166 ) )
+            {
+                return new Int32[] { aspect };
+            }
+
+            // ProcessFactory uses EditBuilder and the stored SolutionAttribute.
+            if( tag == PaneManagerContextEditor.SaveLine( 1627162 ) )
+            {
+                return new Int32[] { aspect, PaneManagerContextEditor.SaveLine( 1627194 ) };
+            }
+
+            // DomainType uses EditBuilder and the stored FunctionDesigner.
+            if( tag == PaneManagerContextEditor.SaveLine( 1627170 ) )
+            {
+                return new Int32[] { aspect, PaneManagerContextEditor.SaveLine( 1627198 ) };
+            }
+
+            // BitmapAttribute uses the stored FunctionDesigner only.
+            if( tag == PaneManagerContextEditor.SaveLine( 1627186 ) )
+            {
+                return new Int32[] { PaneManagerContextEditor.SaveLine( 1627202 ) };
+            }
+
+            return new Int32[ 0 ];
+        }
+
+        /// <summary>
+        /// Returns a new array with the same tags, each one behind the listed tags it requires. Tags
+        /// move only where that is needed, so a list already in a workable order comes out
+        /// unchanged. The given array is not modified.
+        /// </summary>
+        private static Int32[] ArrangeTags( Int32[] tags )
+        {
+            List<Int32> arranged = new List<Int32>( tags.Length );
+            // Kept per position and not per tag, so a tag listed twice is still visited twice.
+            Boolean[] placed = new Boolean[ tags.Length ];
+
+            for( Int32 index = 0; index < tags.Length; index++ )
+            {
+                PlaceTag( tags, index, placed, arranged );
+            }
+
+            return arranged.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the tag at the given position to the arranged list, after the tags it requires.
+        /// A required tag that is not listed is ignored here; the reader then fails on its own.
+        /// </summary>
+        private static void PlaceTag( Int32[] tags, Int32 index, Boolean[] placed, List<Int32> arranged )
+        {
+            if( placed[ index ] )
+                return;
+
+            // Marked before the required tags are followed, so the recursion always ends.
+            placed[ index ] = true;
+
+            foreach( Int32 required in RequiredTags( tags[ index ] ) )
+            {
+                Int32 requiredIndex = Array.IndexOf( tags, required );
+                if( requiredIndex >= 0 )
+                    PlaceTag( tags, requiredIndex, placed, arranged );
+            }
+
+            arranged.Add( tags[ index ] );
+        }
+
+        /// <summary>
+        /// Reads the listed tables into activeManager. Tables may be read in another order than
+        /// listed, so a derived type has to position messageCollection for each tag it accepts.
+        /// </summary>
         internal void JoinEmulator( AssemblyService lineAvailable )
         {
+            // A separate array, because childVariable may be shared with other instances.
+            Int32[] arranged = ArrangeTags( this.childVariable );
+
             // The start and step come from PaneManagerContextEditor. With an empty tag array the
             // body never runs, but the rebuild step after the loop still does.
-            for( Int32 index = PaneManagerContextEditor.SaveLine( 1627058 ); index < this.childVariable.Length; index += PaneManagerContextEditor.SaveLine( 1627210 ) )
-            {
-                if( this.EditSymbol( this.childVariable[ index ] ) )
+            for( Int32 index = PaneManagerContextEditor.SaveLine( 1627058 ); index < arranged.Length; index += PaneManagerContextEditor.SaveLine( 1627210 ) )
+            {
+                Int32 tag = arranged[ index ];
+
+                if( this.EditSymbol( tag ) )
                 {
-                    var length = this.ExitAssistant( this.childVariable[ index ] );
+                    var length = this.ExitAssistant( tag );
                     // Remembered so the table's raw bytes can be read again after its reader has
                     // moved the stream.
                     var position = this.messageCollection.Position;
 
                     ViewCollection table = null;
-
-                    Int32 tag = this.childVariable[ index ];
 
                     // Tags are compared in this order and the first match wins. A tag that matches
                     // none leaves table null, so nothing is stored and the stream is not moved
@@ -243,8 +333,10 @@
                     }
                     else if( tag == PaneManagerContextEditor.SaveLine( 1627114 ) )
                     {
-                        // Uses EditBuilder, which this method sets in the AspectInfo branch; if
-                        // EditBuilder is still null at this point, reading CopyPane throws.
+                        // Uses EditBuilder, which this method sets in the AspectInfo branch.
+                        // ArrangeTags puts that tag first when it is listed; if EditBuilder is
+                        // still null because the table was not listed or not read, reading
+                        // CopyPane throws.
                         table = Addin.QuotePackage( this.messageCollection, length, this.activeManager.EditBuilder.CopyPane );
                         this.activeManager.RemoveGroup = table as Addin;
                     }
@@ -285,9 +377,9 @@
                     }
                     else if( tag == PaneManagerContextEditor.SaveLine( 1627162 ) )
                     {
-                        // Looks up a table stored earlier. If it is missing or is not a
-                        // SolutionAttribute, solution is null and reading PublishEditor throws, so
-                        // that table has to be read first.
+                        // Looks up a table stored earlier; RequiredTags names the same key, so a
+                        // listed table is read before this one. If it is missing or is not a
+                        // SolutionAttribute, solution is null and reading PublishEditor throws.
                         var solution = this.activeManager.ClearResource(PaneManagerContextEditor.SaveLine(1627194)) as SolutionAttribute;
 
                         table = ProcessFactory.QuotePackage( this.messageCollection, length, solution.PublishEditor, this.activeManager.EditBuilder.CopyPane );
@@ -317,8 +409,8 @@
                     }
                     else if( tag == PaneManagerContextEditor.SaveLine( 1627186 ) )
                     {
-                        // The FunctionDesigner must already be stored here too, or reading
-                        // designer.OpenBitmap throws.
+                        // RequiredTags names this key too, so a listed FunctionDesigner is read
+                        // first. If none is stored, reading designer.OpenBitmap throws.
                         var designer = this.activeManager.ClearResource(PaneManagerContextEditor.SaveLine(1627202)) as FunctionDesigner;
                         
                         table = BitmapAttribute.Parse( this.messageCollection, length, designer.OpenBitmap );
@@ -344,7 +436,7 @@
                         table.OpenOutline = data;
                         // The parsed table, now carrying its raw bytes, is filed in DisposeGroup
                         // under its tag.
-                        this.activeManager.DisposeGroup[ this.childVariable[ index ] ] = table;
+                        this.activeManager.DisposeGroup[ tag ] = table;
                     }
                 }
             }
